Effects handed back to UIFactory stay attached to the panel they were shown on. When that panel is closed, its returned effects are destroyed with it, so the pool holds dead entries and the next request loads the prefab again. The first use of any effect always pays for a load too, often in the middle of an animation. Returned effects should survive their panel for as long as the scene lasts and come back without a parent, as new ones do. Game code should also be able to have a chosen number of one effect type ready beforehand.

The effect pool exists so that a chest opening or an equipment upgrade does not load and instantiate a prefab every time. DestroyUIEffect finds the stack for effect.Type, pushes the effect if it is not already there, and calls SetActive(false) on its object. Nothing in that sequence touches the transform. A returned effect therefore stays wherever the caller put it, and for a UI effect that is probably somewhere inside the panel that showed it.

That matters because of how panels end. DestroyUI runs Dispose while the object still exists and destroys it afterwards. Dispose is the natural moment for a panel to give its effects back, yet at that moment they are still children of the object about to go. Unity destroys children with their parent, so the effect dies shortly after it was pooled. The stack keeps a reference that compares equal to null.

CreateUIEffect copes with the dead reference but gains nothing from it. It pops entries until one is not null, and when the stack runs out it falls through to Create with the effect path. So there is no crash, which is why the weakness is easy to miss: the pool quietly works only for panels that stay open, and for the others each opening loads and instantiates again.

Take equip_starup, which the equipment upgrade panel requests through CreateUIEffect. Today the first request finds no stack and instantiates the prefab. The panel attaches the effect, plays it, returns it on closing and is destroyed. The stack then has a count of 1, but its only entry equals null. The next request pops it, sees a count of 0, and instantiates a second copy. With the new lines the return also moves the effect under an object owned by the factory, so the next request pops a live effect and hands that one out with no load.

The cure I want is ownership: while an effect is idle it belongs to the factory, not to its last user. A plain GameObject held in _effectRoot serves as the parent of everything parked. I could instead ask every panel to detach its effects before returning them, but that spreads one rule over many callers and fails as soon as one forgets. I could also have DestroyUI search the panel for effects and rescue them, but it would then have to tell pooled effects from ones built into the panel's own prefab. DestroyUIEffect already knows exactly which object is being returned.

The root is made on first need and is an ordinary scene object. I considered keeping it alive across scene loads, but an effect taken out of such a root could stay outside the normal scene as well, and an effect whose user forgot it would then never be cleaned up. Letting the root go with its scene keeps lifetimes simple. After an unload _effectRoot compares equal to null and the next return creates another, while the old stack entries compare equal to null and are skipped as they are now. The null check in CreateUIEffect therefore stays necessary, though its usual reason changes, and the comment on the pool should say so.

Handing an effect out needs the reverse step. If CreateUIEffect returned it still under the pool root, a caller that forgot to attach it would leave a visible object inside the pool. So I detach it with SetParent(null, false) first. A caller that receives a new instance already gets one without a parent, and callers cannot know which kind they will get, so they must already attach it themselves. What does change is that a reused effect no longer sits under its previous parent, and that is worth stating in the method's summary.

Passing false in both moves is deliberate. It keeps the local position, rotation and scale as the last user left them, which are the same local values a reused effect carries today. With true, Unity would recompute them to hold the world pose, and an effect coming from a scaled UI hierarchy would pick up odd numbers on each trip. A caller that assigns a parent while keeping the world pose, and never sets local values, could see a different placement; I think that is unlikely for UI, but it is worth checking.

Surviving the panel solves the second use, not the first. The first request for a type still has no stack and goes straight to the load, at the very moment the player expects motion. For that I add PreloadUIEffect, taking a type and a count, to be called when a pause is acceptable, such as during a loading screen. It shares one loading helper with CreateUIEffect, so both build the same path and read the same component, and it parks through the same routine as a return, so there is one definition of what an idle effect looks like.

The count means how many should be ready, not how many to add. Calling it on every visit to a screen is then harmless. Only live entries may count, since a stack can hold leftovers from an unloaded scene. Suppose the chest_open1 stack holds one live effect and one destroyed one, and three are wanted. The loop finds one ready, loads two more, and leaves three live effects, with the dead entry still to be dropped by a later pop. Using pool.Count instead would find two and load only one. A count of zero, or one already met, loads nothing.

If the prefab is missing, the helper returns null and preloading stops there. Going on would only repeat the same failure up to the requested count. Preloaded effects go into the stack for the requested type rather than the one read from effect.Type, because the requested type is what a later CreateUIEffect looks up. On return the key remains effect.Type, so the existing warning about that value still applies and its comment stays.

Active state follows the present rule: anything from the pool arrives inactive, while a new instance keeps the prefab's state. Preloading makes the inactive case possible on the very first request, but a caller that reuses effects has to switch them on already. An active prefab will briefly wake while being preloaded, before it is hidden in the same call; an effect that plays a sound on enabling might need a look.

Order inside the parking routine also deserves care. The push, with its Contains check, comes first and hiding follows, as now, and moving comes last. A second return of the same effect therefore adds no second entry and simply leaves it hidden under the root. One thing to verify is whether any panel returns effects while it is itself being deactivated, since Unity refuses to change parents at that point; returning them from Dispose, ahead of the destruction, avoids this.

A test should return an effect that sits under a panel, destroy the panel, wait a frame, and expect CreateUIEffect to give back the same object, inactive and with a null parent. Another should return one effect twice and expect two following requests to yield different objects. For preloading, I would request three, take three, and check that all are distinct and came from the pool, then repeat the preload with some already parked and with a destroyed entry in the stack. Destroying the root and returning one more effect should show that a new root appears.

@@ -3,8 +3,11 @@
  * from a base path plus the enum or config name. Because the enum member's name becomes the file
  * name, each member must match its prefab's name. Effects are recycled through one stack per
  * effect type. CreateUIEffect pops from that stack before it loads anything, and DestroyUIEffect
- * pushes an effect back and hides it. An effect taken from the pool comes back inactive, while a
- * newly created one keeps the prefab's active state.
+ * pushes an effect back, hides it and moves it under a root object that the factory owns, so that
+ * it outlives the panel it was shown on. PreloadUIEffect fills a stack ahead of use. An effect
+ * taken from the pool comes back inactive and without a parent, while a newly created one keeps
+ * the prefab's active state. The root belongs to the scene, and parked effects are destroyed with
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +36,24 @@
 }
 
 /// <summary>
-/// UI工厂：按名字从资源中创建界面、提示和特效（特效用完放回池中）
+/// UI工厂：按名字从资源中创建界面、提示和特效（特效可预加载，用完放回池中）
 /// 界面：cn/ui/界面名，提示：cn/ui/tips/提示名，特效：cn/ui_effect/特效名
 /// </summary>
 public partial class UIFactory : mySingleton<UIFactory>
 {
     /// <summary>
     /// One stack per effect type, so the effect returned most recently is reused first. An entry
-    /// may be a destroyed object, which is why CreateUIEffect checks for null.
+    /// may be a destroyed object, usually because its scene was unloaded, which is why
+    /// CreateUIEffect and PreloadUIEffect check for null.
     /// </summary>
     private readonly Dictionary<UIEffectType, Stack<UIEffect>> _effectPool = new Dictionary<UIEffectType, Stack<UIEffect>>();
 
+    /// <summary>
+    /// Parent of all parked effects. It is made when first needed, and again after a scene change
+    /// has destroyed it.
+    /// </summary>
+    private GameObject _effectRoot;
+
     public GameObject CreateUI(UIConfig key)
     {
         return Create(NativePath.Pkg_UIPath + key);
@@ -55,7 +65,8 @@
     public void DestroyUI(GameObject ui)
     {
         // Dispose runs while the object still exists, before Destroy; a UI without a UIBase
-        // component is only destroyed.
+        // component is only destroyed. An effect that Dispose gives back through DestroyUIEffect
+        // leaves the panel at that moment, so it is not destroyed along with it.
         UIBase usi = ui.GetComponent<UIBase>();
         if (usi != null)
         {
@@ -71,6 +82,10 @@
         return go == null ? null : go.GetComponent<T>();
     }
 
+    /// <summary>
+    /// 取得特效：优先从池中取，没有时再加载。返回的特效没有父节点，由调用者挂接；
+    /// 从池中取出的特效是隐藏的，由调用者显示
+    /// </summary>
     public UIEffect CreateUIEffect(UIEffectType type)
     {
         Stack<UIEffect> pool;
@@ -82,32 +97,78 @@
             {
                 UIEffect pooled = pool.Pop();
                 if (pooled != null)
+                {
+                    // Leaves the pool root, so the caller gets it without a parent, like a new one.
+                    pooled.transform.SetParent(null, false);
                     return pooled;
+                }
             }
         }
         // Reached when there is no stack for this type or it held only destroyed effects.
+        return LoadUIEffect(type);
+    }
+
+    /// <summary>
+    /// 预加载特效：池中可用的该类特效不足 count 个时补足（适合在加载界面时调用）
+    /// </summary>
+    public void PreloadUIEffect(UIEffectType type, int count)
+    {
+        Stack<UIEffect> pool = GetEffectPool(type);
+        // Destroyed effects may still be in the stack, so pool.Count would be too high.
+        int ready = 0;
+        foreach (UIEffect pooled in pool)
+        {
+            if (pooled != null)
+                ready++;
+        }
+        for (; ready < count; ready++)
+        {
+            UIEffect effect = LoadUIEffect(type);
+            // Another try would only fail in the same way.
+            if (effect == null)
+                return;
+            ParkUIEffect(pool, effect);
+        }
+    }
+
+    private UIEffect LoadUIEffect(UIEffectType type)
+    {
         GameObject go = Create(NativePath.Pkg_UIEffectPath + type);
         return go == null ? null : go.GetComponent<UIEffect>();
     }
 
     /// <summary>
-    /// 特效用完：放回池中并隐藏
+    /// 特效用完：放回池中并隐藏，同时移出所在界面
     /// </summary>
     public void DestroyUIEffect(UIEffect effect)
     {
-        Stack<UIEffect> pool;
         // The pool is chosen by effect.Type, so Type must be the value the effect was created
         // with, or a later CreateUIEffect for another type would return it.
-        if (!_effectPool.TryGetValue(effect.Type, out pool))
+        ParkUIEffect(GetEffectPool(effect.Type), effect);
+    }
+
+    private Stack<UIEffect> GetEffectPool(UIEffectType type)
+    {
+        Stack<UIEffect> pool;
+        if (!_effectPool.TryGetValue(type, out pool))
         {
             pool = new Stack<UIEffect>();
-            _effectPool[effect.Type] = pool;
-        }
+            _effectPool[type] = pool;
+        }
+        return pool;
+    }
+
+    private void ParkUIEffect(Stack<UIEffect> pool, UIEffect effect)
+    {
         // The Contains check keeps an effect that is returned twice from being pushed twice, which
         // would later hand the same object to two callers.
         if (!pool.Contains(effect))
             pool.Push(effect);
         effect.gameObject.SetActive(false);
+        if (_effectRoot == null)
+            _effectRoot = new GameObject("UIEffectPool");
+        // false keeps the local position, rotation and scale as they are.
+        effect.transform.SetParent(_effectRoot.transform, false);
     }
 
     /// <summary>
